A date read from a DatiNuovoContrattoPerizia does not stay as it was read. If the record is later given another date in the same field, or is blanked with MakeZero, the date already handed out changes too, while texts and the deposit amount read at the same moment keep their values. Code that keeps a date and then reuses the record silently ends up with the wrong one, and exchanging two dates of a record loses one of them. Dates already read must survive later assignments and MakeZero. Changing the date a property currently returns must still change the record.

The record holds its five dates as TsCsDate objects, and each date getter returns the very object stored in the field. The matching setter does not store what it receives: it calls Set on the object already held, so the incoming value is written over the old one in place. MakeZero does the same for blanking, by calling MakeZero on each held date. The result is that each date field keeps one object for the whole life of the record, and everyone who has ever read that property shares it.

The cause of the problem is that sharing combined with overwriting in place. Copying on assignment is clearly meant to keep the record independent of the date it was given, and it achieves that on the way in. On the way out there is no such independence: a reader that keeps the result of DataOfferta is really keeping the record's own storage, and the next assignment or reset rewrites it under that reader.

The simplest input that shows this is a record whose DataOfferta is 10 March 2016. A caller stores d.DataOfferta in a local variable and then calls d.MakeZero(). Under the present lines the local variable is blank afterwards, because MakeZero ran on that same object. A NumeroContratto of "12" read just before the reset is still "12", since blanking that field only assigns an empty string to it. Two values read side by side therefore behave differently for no reason a caller could guess.

The second example loses data outright. Take DataOfferta at 10 March 2016 and DataContratto at 5 April 2016, and exchange them in the usual way: keep the first in a temporary variable, assign the second to the first, then assign the temporary to the second. The first assignment writes 5 April into the object that the temporary also refers to, so the last step copies 5 April back. Both properties end at 5 April and 10 March is gone. With the change, the temporary still holds 10 March after the first assignment, and the record finishes with 5 April and 10 March exchanged as intended.

Two remedies suggest themselves. One is to have each getter return a copy. That protects every reader, but it has an unpleasant side effect: an expression such as d.VistoInData.MakeZero() or d.DataOfferta.Set(x) would still compile and would quietly act on a throwaway object. These are public properties of a mutable class, so such a use is perfectly legal today, and turning it into a silent no-op would swap one hidden fault for another.

I prefer the other remedy, which is to stop overwriting. When a date is assigned, the record takes a fresh object filled from the incoming value and puts that in the field. When the record is blanked, it takes fresh blank dates. The object handed out earlier is simply left behind with the value it had. The getter stays as it is, so modifying the date a property currently returns still reaches the record, as it does now.

That leaves one form of sharing in place on purpose. Someone who reads DataContratto and then modifies the returned object still modifies the record, provided the field has not been assigned or blanked in between. Once it has been, the older object no longer has any link to the record. A caller that holds a date and counts on it following later assignments would notice the difference; such a use is improbable, but a search for date properties kept across a MakeZero or an assignment is still worth doing.

Storing the incoming object directly would be shorter than copying it, but it would be wrong. The setters copy today, and a record that adopted the caller's object would change whenever the caller went on using it. In the grid manager the approval date comes from a buffer position that probably continues to be edited, so keeping the copy there matters. The new object is filled with the same Set call used today, just on a different receiver.

A small detail is the state of an object before Set is called on it. The present constructor creates each date with the parameterless constructor and then blanks it, so I should not assume that a newly built TsCsDate is already blank. I keep both steps together in one private helper, CreaDataVuota, and let the copying helper, CopiaData, start from its result. The first date assigned to a new record is then written onto an object prepared exactly as it is now.

With MakeZero supplying the dates itself, Init has nothing left to do. Its only work is creating the five objects, which MakeZero would immediately replace. Init is private and the constructor is its caller, so I drop it and have the constructor call MakeZero alone. This also removes the ordering rule between the two, under which calling MakeZero first would have failed on fields that were still null. The comments that explain that rule, at the top and on the constructor and MakeZero, have to be rewritten with it.

The comment about copying currently sits above the private field for the offer date, where someone using the property would not find it. Since its text has to change anyway, I place it on DataOfferta and let it state what callers may rely on: assignment copies, a date read earlier is unaffected, and the other four date properties behave alike.

Existing use fits this behaviour. The dialogue code assigns VistoInData from a value it has fetched and passes the record's dates on to setters elsewhere, and the grid manager assigns values to and from its buffer. They all keep compiling, because the property types and names do not move, and each of them receives a date of the same value as before. If the grid buffer happens to keep a reference to the date it is given, it becomes safer, because reusing the record no longer rewrites the cell.

Assigning null is the one input where the outcome rests on TsCsDate.Set. If Set throws on null, it throws as today and the field keeps its old date, since the assignment to the field comes after the copy is complete. If Set tolerates null by doing nothing, a field that already has a date would become blank instead of keeping it. I do not add special handling for that, but the behaviour of Set on null should be checked before relying on it.

A test should cover all five dates, since each has its own setter and its own line in MakeZero. For each I would read the property, assign another date and confirm that the first object still has the old value while the property gives the new one; then repeat with MakeZero and expect the property to be blank. The exchange of offer and contract dates deserves its own case. Two further checks guard the limits: modifying the source date after assignment leaves the record alone, and modifying the object a property currently returns is seen when the property is read again.

@@ -1,9 +1,10 @@
 /*
  * Holds the fields edited by the one-row grid of GestoreInputDatiContrattoPerizia: dates as
- * TsCsDate objects, texts as strings and ImportoCauzione as a double. The constructor runs Init,
- * which creates the five date objects, and then MakeZero, which blanks every field. Date setters
- * copy the incoming value with Set into the object already held, so that object must exist before
- * any setter runs.
+ * TsCsDate objects, texts as strings and ImportoCauzione as a double. The constructor runs
+ * MakeZero, which blanks every field and gives each date field a new blank object. Date setters
+ * store a new copy of the incoming value. A date object already handed out by a getter is never
+ * overwritten by a setter or by MakeZero: the field moves on to another object and the old one
+ * keeps its value.
  */
 using ElreDex.Date;
 
@@ -11,22 +12,24 @@
 {
     class DatiNuovoContrattoPerizia
     {
+        TsCsDate _dtOff;
         /// <summary>
-        /// The setter copies into the held date with Set rather than replacing the field, as do the
-        /// other four date properties.
+        /// The getter returns the date currently held, so changing that object changes this record.
+        /// The setter stores a new copy of the value: neither the date passed in nor a date read
+        /// earlier is tied to the field afterwards. The other four date properties work the same
+        /// way.
         /// </summary>
-        TsCsDate _dtOff;
         public TsCsDate DataOfferta
         {
             get { return _dtOff; }
-            set { _dtOff.Set(value); }
+            set { _dtOff = CopiaData(value); }
         }
 
         TsCsDate _dtContr;
         public TsCsDate DataContratto
         {
             get { return _dtContr; }
-            set { _dtContr.Set(value); }
+            set { _dtContr = CopiaData(value); }
         }
 
         string _nContr;
@@ -51,14 +54,14 @@
         public TsCsDate VistoInData
         {
             get { return _vData; }
-            set { _vData.Set(value); }
+            set { _vData = CopiaData(value); }
         }
 
         TsCsDate _dtRegData;
         public TsCsDate DataRegistrazioneContratto
         {
             get { return _dtRegData; }
-            set { _dtRegData.Set(value); }
+            set { _dtRegData = CopiaData(value); }
         }
 
         string _lReg;
@@ -129,40 +132,52 @@
         public TsCsDate DataAttoApprovazionePerizia
         {
             get { return _dtApprPeriz; }
-            set { _dtApprPeriz.Set(value); }
+            set { _dtApprPeriz = CopiaData(value); }
         }
 
         /// <summary>
-        /// Init must come first, because MakeZero calls MakeZero on the date objects that Init
-        /// creates.
+        /// MakeZero alone brings a new record to its blank state, because it also supplies the five
+        /// date objects.
         /// </summary>
         public DatiNuovoContrattoPerizia()
         {
-            Init();
             MakeZero();
         }
 
-        private void Init()
+        /// <summary>
+        /// Returns a new date, blanked explicitly so that nothing rests on the state in which the
+        /// TsCsDate constructor leaves it.
+        /// </summary>
+        private static TsCsDate CreaDataVuota()
         {
-            _dtOff = new TsCsDate();
-            _dtContr = new TsCsDate();
-            _vData = new TsCsDate();
-            _dtRegData = new TsCsDate();
-            _dtApprPeriz = new TsCsDate();
+            TsCsDate data = new TsCsDate();
+            data.MakeZero();
+            return data;
         }
 
         /// <summary>
-        /// Resets every field: the five dates through their own MakeZero, strings to empty and
-        /// ImportoCauzione to 0. It creates no new date objects, so it relies on Init having run.
+        /// Returns a new date with the value of the given one. The date setters store this copy
+        /// instead of writing over the held object, which a caller may have read and kept.
+        /// </summary>
+        private static TsCsDate CopiaData(TsCsDate valore)
+        {
+            TsCsDate data = CreaDataVuota();
+            data.Set(valore);
+            return data;
+        }
+
+        /// <summary>
+        /// Resets every field: the five dates to new blank objects, strings to empty and
+        /// ImportoCauzione to 0. Dates read from the record before the call keep their value.
         /// </summary>
         public void MakeZero()
         {
-            _dtOff.MakeZero();
-            _dtContr.MakeZero();
+            _dtOff = CreaDataVuota();
+            _dtContr = CreaDataVuota();
             _nContr = "";
             _rEsec = "";
-            _vData.MakeZero();
-            _dtRegData.MakeZero();
+            _vData = CreaDataVuota();
+            _dtRegData = CreaDataVuota();
             _lReg = "";
             _mod = "";
             _num = "";
@@ -172,7 +187,7 @@
             _stCauz = "";
             _tApprPeriz = "";
             _nApprPeriz = "";
-            _dtApprPeriz.MakeZero();
+            _dtApprPeriz = CreaDataVuota();
         }
     }
 }
